Pointing the transparency editor at an assembly whose shapes have different transparencies can repaint them all: one shape's alpha is copied to the rest, with an undo step nobody asked for. When nothing is copied, the view gives no hint that the shapes differ, and choosing the value already shown does nothing.

Choosing an assembly should only read its shapes. The view model should expose `HasMixedTransparency`, kept current as any of the shapes changes and announced even after a raw write. While it is true, setting the displayed value must apply to every shape. Shapes of an assembly no longer being edited must stop influencing the value.

The heart of the problem is the last statement in the `Colorable` setter. After the shapes are gathered, it assigns the result of `GetFromFirstShape` to the `Transparency` property, and that property goes through `SetTransparency` with undo/redo management on. What looks like loading a value is really an edit. If the representative's alpha differs from whatever the view model currently holds, that alpha is written to every collected shape.

Take three changeable shapes with alphas 128, 255 and 64, the first of them enumerated first, and a fresh view model holding 255. Under the present lines, setting `Colorable` computes 128, sees that it differs from 255, and applies 128 to all three. The 255 and the 64 are gone before the user has touched anything. With the new lines the shapes keep 128, 255 and 64, `Transparency` reads 128, and `HasMixedTransparency` becomes true.

Now let the enumeration start with the shape at 255. Today the assignment hits the early return, so nothing is written, but the view shows 255 as though it held for everything. If the user then deliberately picks 255 to make the assembly opaque, the early return fires again and the shapes at 128 and 64 stay as they are. So merely removing the write on load would be half a fix: the representative's value would become the one value that can never be applied to a mixed assembly.

That settles the shape of the solution. Loading sets the field and raises `Transparency` only if the value changed, without going near the command. The view model also has to know whether the shapes agree, and both setters return early only when the value is unchanged and the shapes are not mixed. In the second example, picking 255 then reaches `ApplyTransparency` for the whole set.

I considered computing the mixed state once, at load. It would go stale quickly, because at present only the representative is subscribed, so an outside change to any other shape passes unnoticed. An indicator that is right only at the moment of opening is worse than none. So every shape that counts gets subscribed, and the handler treats them all alike.

Recomputing the answer by scanning all shapes on each notification would be simple, but undoing an edit on a big assembly probably raises one `Color` notification per shape, which makes the work quadratic. Instead I remember the last alpha read from each watched shape in a dictionary, and keep a count of shapes per alpha. A notification moves one shape from one count to another, and the shapes are mixed exactly when more than one alpha has a count. `CountAlpha` drops an entry when its count reaches zero, so the size of that dictionary is the answer.

The rule for which shapes count already exists in `GetFirstShape`: null shapes and those that cannot change material are skipped, and an occurrence sharing material and color with its source is swapped for the source. I want precisely that rule for all shapes, so the method becomes an iterator that yields each one where it used to return the first. Several occurrences can yield the same source, so `WatchShapes` ignores a shape it already holds; otherwise the handler would be attached twice. A null source is ignored as well. The first shape accepted remains the representative, in the same enumeration order.

The dictionary uses the same comparer as the shape set, so identity means the same thing in both. The handler looks its sender up there and ignores a sender it does not know. That relies on a shape passing itself as the sender of its notification, which is probably so, as the present handler already reads the color from the sender; it is still worth checking for occurrences.

Our own writes are the awkward case. While `skipEvent` is true the handler returns at once, so the remembered alphas are out of date as soon as the write finishes. `EndWrite` therefore lowers the flag, rebuilds the watched shapes from their actual colors and then updates the mixed state. It rebuilds rather than assuming the new value everywhere because writing a color may end an occurrence's sharing with its source, and then the occurrence itself is what should be watched. It runs in the `finally` blocks, so a write that throws halfway still leaves a truthful state.

`SetTransparencyRaw` deliberately raises no `Transparency` notification, and I leave that alone. The mixed flag is different: whoever makes the raw write knows the value it passed, but not that the shapes now agree. So `HasMixedTransparency` is announced from both paths whenever it flips. One small side effect in `SetTransparency` is that applying the displayed value to mixed shapes raises `Transparency` even though the number is the same, which is harmless.

There is a lifetime flaw in the same place. `GetFromFirstShape` returns before unsubscribing when there is no assembly or no shape, and the setter does not call it at all for a null assembly. The old representative then stays attached, and changing its color still moves `Transparency`. Calling `UnwatchShapes` in the setter before the set is cleared covers every path. For a null assembly the displayed value stays as it was, as it does today, and the mixed flag falls to false.

Callers keep their contract. The command creates the view model with a title, assigns `Colorable` and later builds a macro action from `Colorable` and `Transparency`. After loading, `Transparency` is still the representative's alpha, or 255 when there is no usable shape, so that macro action gets the same number. What does need checking is whether the command records a macro when the user has chosen nothing, because replaying that one would probably still level the shapes.

One more risk is a view that writes a value straight back when it is notified. With the flag true, such an echo would now reach the shapes. An ordinary two-way binding probably does not do this, and where loading or an outside edit changes both I announce the value before the flag, but the editing view deserves a look.

Tests should pin down that assigning `Colorable` leaves alphas 128, 255 and 64 intact and creates no undo step, that the flag is true afterwards, and that setting the displayed value levels the shapes and clears it. Others should change a shape that is not the representative and expect the flag to follow while `Transparency` stays put, make a raw write and expect only the flag to be announced, and set `Colorable` to null and then recolor an old shape, expecting silence. Two occurrences sharing one source should count as a single shape.

@@ -1,11 +1,12 @@
 /*
  * Keeps one transparency value for all shapes beneath an assembly and pushes edits to every one of
- * them. Setting Colorable gathers the shapes into a set compared by reference, reads the alpha of
- * a representative shape and subscribes to that shape's changes. SetTransparency writes through
- * EditTransparencyCommand.ApplyTransparency with undo/redo and notifies the view, while
- * SetTransparencyRaw uses ApplyTransparencyRaw and raises no notification. The skipEvent flag is
- * held during each write so that the representative shape's own Color notifications are not fed
- * back into the value.
+ * them. Setting Colorable gathers the shapes into a set compared by reference, shows the alpha of
+ * a representative shape and subscribes to every shape whose color counts; it never writes to the
+ * shapes. HasMixedTransparency tells whether the watched shapes differ in alpha. SetTransparency
+ * writes through EditTransparencyCommand.ApplyTransparency with undo/redo and notifies the view,
+ * while SetTransparencyRaw uses ApplyTransparencyRaw and raises no Transparency notification. The
+ * skipEvent flag is held during each write so that the Color notifications it causes are not fed
+ * back into the value; the watched shapes are read again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,28 @@
         private readonly HashSet<IShape> shapes;
 
         /// <summary>
-        /// The one shape whose PropertyChanged is subscribed; GetFromFirstShape unsubscribes the
-        /// previous shape before choosing a new one.
+        /// The shapes whose PropertyChanged is subscribed, each with the alpha last read from it.
+        /// </summary>
+        private readonly Dictionary<IShape, byte> watchedAlphas;
+
+        /// <summary>
+        /// Number of watched shapes per alpha; more than one entry means mixed transparency.
+        /// </summary>
+        private readonly Dictionary<byte, int> alphaCounts;
+
+        /// <summary>
+        /// The watched shape whose alpha is shown as Transparency, or null if there is none.
         /// </summary>
         private IShape firstShape;
         /// <summary>
-        /// True while this view model writes colors, so FirstShape_PropertyChanged ignores the
+        /// True while this view model writes colors, so WatchedShape_PropertyChanged ignores the
         /// notifications it causes itself.
         /// </summary>
         private bool skipEvent;
 
         private IAssembly colorable;
         private byte transparency;
+        private bool hasMixedTransparency;
 
         /// <summary>
         /// Gets or sets the colorable assembly.
@@ -63,6 +74,7 @@
 
                 this.colorable = value;
 
+                this.UnwatchShapes();
                 this.shapes.Clear();
                 this.OnPropertyChanged("Colorable");
 
@@ -70,12 +82,13 @@
                 {
                     this.colorable.GetShapesRecursively(this.shapes);
 
-                    // Going through the Transparency setter rather than the field means that, when
-                    // the first shape's alpha differs from the current value, that alpha is
-                    // written to every collected shape with undo/redo managed; when it is equal,
-                    // nothing is written.
-                    this.Transparency = this.GetFromFirstShape();
-                }
+                    // Choosing an assembly only reads its shapes; going through the Transparency
+                    // setter here would write the first shape's alpha to all of them.
+                    this.WatchShapes();
+                    this.UpdateFromFirstShape();
+                }
+
+                this.UpdateMixedTransparency();
             }
         }
 
@@ -98,6 +111,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shapes of the colorable differ in transparency.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="Transparency" /> does not hold for all shapes; otherwise, false.
+        /// </value>
+        public bool HasMixedTransparency
+        {
+            get
+            {
+                return this.hasMixedTransparency;
+            }
+        }
+
+        /// <summary>
         /// Sets the transparency using the command.
         /// </summary>
         /// <param name="inValue">The value.</param>
@@ -105,8 +132,9 @@
         public void SetTransparency(byte inValue, bool inManageUndoRedo)
         {
             // An unchanged value returns early, so no shape is touched and no notification is
-            // raised.
-            if (this.transparency == inValue)
+            // raised. With mixed shapes the shown value does not hold for all of them, so setting
+            // it again is a real edit.
+            if (this.transparency == inValue && !this.hasMixedTransparency)
             {
                 return;
             }
@@ -122,9 +150,9 @@
                 }
                 finally
                 {
-                    // Resetting in finally keeps skipEvent from staying true if applying throws,
-                    // which would otherwise silence later outside color changes.
-                    this.skipEvent = false;
+                    // Ending the write in finally keeps skipEvent from staying true if applying
+                    // throws, which would otherwise silence later outside color changes.
+                    this.EndWrite();
                 }
             }
 
@@ -137,7 +165,7 @@
         /// <param name="inValue">The value.</param>
         public void SetTransparencyRaw(byte inValue)
         {
-            if (this.transparency == inValue)
+            if (this.transparency == inValue && !this.hasMixedTransparency)
             {
                 return;
             }
@@ -155,7 +183,7 @@
                 }
                 finally
                 {
-                    this.skipEvent = false;
+                    this.EndWrite();
                 }
             }
         }
@@ -167,36 +195,86 @@
         public EditTransparencyViewModel(string inTitle) : base(inTitle)
         {
             this.shapes = new HashSet<IShape>((new SceneObjectReferenceEqualityComparer<IShape>()));
+            this.watchedAlphas = new Dictionary<IShape, byte>(new SceneObjectReferenceEqualityComparer<IShape>());
+            this.alphaCounts = new Dictionary<byte, int>();
 
             this.firstShape = null;
             this.skipEvent = false;
 
             this.colorable = null;
-            // 255 is also what GetFromFirstShape reports for no colorable, no shapes, no usable
-            // first shape or a shape without a color.
+            // 255 is also what UpdateFromFirstShape shows for an assembly without a usable shape
+            // and for a first shape without a color.
             this.transparency = 255;
-        }
-
-        private byte GetFromFirstShape()
-        {
-            if (this.colorable == null) { return 255; }
-            if (this.shapes.Count == 0) { return 255; }
-
-            if (this.firstShape != null)
-            {
-                // Unsubscribing first keeps at most one shape attached to this handler at a time.
-                this.firstShape.PropertyChanged -= this.FirstShape_PropertyChanged;
-            }
-
-            this.firstShape = this.GetFirstShape();
-            if (this.firstShape == null) { return 255; }
-
-            if (this.firstShape != null)
-            {
-                this.firstShape.PropertyChanged += this.FirstShape_PropertyChanged;
-            }
-
-            return GetTransparency(this.firstShape);
+            this.hasMixedTransparency = false;
+        }
+
+        private void UnwatchShapes()
+        {
+            foreach (IShape shape in this.watchedAlphas.Keys)
+            {
+                shape.PropertyChanged -= this.WatchedShape_PropertyChanged;
+            }
+
+            this.watchedAlphas.Clear();
+            this.alphaCounts.Clear();
+            this.firstShape = null;
+        }
+
+        private void WatchShapes()
+        {
+            this.UnwatchShapes();
+
+            foreach (IShape shape in this.GetWatchableShapes())
+            {
+                // Several occurrences can lead to the same source, which is watched only once.
+                if (shape == null || this.watchedAlphas.ContainsKey(shape)) { continue; }
+
+                byte alpha = GetTransparency(shape);
+                this.watchedAlphas.Add(shape, alpha);
+                this.CountAlpha(alpha, 1);
+                shape.PropertyChanged += this.WatchedShape_PropertyChanged;
+
+                if (this.firstShape == null)
+                {
+                    this.firstShape = shape;
+                }
+            }
+        }
+
+        private void EndWrite()
+        {
+            this.skipEvent = false;
+
+            // Notifications were ignored during the write, and an occurrence may no longer share
+            // its color with its source, so the shapes to watch are determined and read anew.
+            this.WatchShapes();
+            this.UpdateMixedTransparency();
+        }
+
+        private void CountAlpha(byte inAlpha, int inChange)
+        {
+            int count;
+            this.alphaCounts.TryGetValue(inAlpha, out count);
+            count += inChange;
+
+            if (count > 0)
+            {
+                this.alphaCounts[inAlpha] = count;
+            }
+            else
+            {
+                this.alphaCounts.Remove(inAlpha);
+            }
+        }
+
+        private void UpdateMixedTransparency()
+        {
+            bool isMixed = this.alphaCounts.Count > 1;
+            if (this.hasMixedTransparency == isMixed) { return; }
+
+            this.hasMixedTransparency = isMixed;
+
+            this.OnPropertyChanged("HasMixedTransparency");
         }
 
         private static byte GetTransparency(IShape inShape)
@@ -205,18 +283,39 @@
             return inShape.Color.A;
         }
 
-        private void FirstShape_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void WatchedShape_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.skipEvent) { return; }
 
-            // Only Color changes matter. The field is set directly instead of through
-            // SetTransparency, so an outside edit of this shape updates the view but is not copied
-            // to the other shapes.
+            // Only Color changes matter. An outside edit of a shape updates the view but is not
+            // copied to the other shapes.
             if (!string.Equals(e.PropertyName, "Color", StringComparison.Ordinal)) { return; }
 
             IShape shape = sender as IShape;
             if (shape == null) { return; }
-            byte alpha = GetTransparency(shape);
+            byte previous;
+            if (!this.watchedAlphas.TryGetValue(shape, out previous)) { return; }
+
+            byte current = GetTransparency(shape);
+            if (previous == current) { return; }
+
+            this.watchedAlphas[shape] = current;
+            this.CountAlpha(previous, -1);
+            this.CountAlpha(current, 1);
+
+            this.UpdateFromFirstShape();
+            this.UpdateMixedTransparency();
+        }
+
+        private void UpdateFromFirstShape()
+        {
+            // The field is set directly instead of through SetTransparency, so nothing is written
+            // to the shapes.
+            byte alpha = 255;
+            if (this.firstShape != null)
+            {
+                alpha = this.watchedAlphas[this.firstShape];
+            }
 
             if (this.transparency == alpha)
             {
@@ -228,10 +327,10 @@
             this.OnPropertyChanged("Transparency");
         }
 
-        private IShape GetFirstShape()
+        private IEnumerable<IShape> GetWatchableShapes()
         {
             // HashSet enumeration order decides which shape counts as first; null shapes and those
-            // that cannot change material are skipped.
+            // that cannot change material are skipped. The same source can be returned repeatedly.
             foreach (IShape item in this.shapes)
             {
                 IShape shape = item;
@@ -252,10 +351,8 @@
                     }
                 }
 
-                return shape;
-            }
-
-            return null;
+                yield return shape;
+            }
         }
     }
 }
